BuffComponent records immunities per buff id and per buff type, but PlayBuff never consults them, so a buff the entity is immune to can go straight back on. A second grant of the same immunity is dropped with a warning, so the first release ends it for everyone. An id immunity also has no release next to the type one.

Immune buffs should be refused when played. Immunity should last until every source that granted it lets go, whether one at a time or all at once. Existing calls without a source keep their on/off behaviour, and destroying the component clears its immunities.

The immunity records only do half their job today. The header comment says that adding one removes the matching buffs right away, and that is a one-time sweep. PlayBuff opens by building buffArgsId from instanceId and config_Buff.buffId and, by its own comment, heads for AddBuff. Nothing at that entry point looks at immuneBuffIds or immuneBuffTypes, so the next application of the same buff goes through as if no immunity existed.

The code around the records clearly expects more. The warning in AddImmuneBuff says the buff is already in an immune state, and the comment in RemoveImmuneBuffType says that after lifting, removed buffs have to be applied again. Both only make sense if the record has a lasting effect. Some callers probably check the dictionaries before calling PlayBuff, and that still has to be checked, but a rule that depends on every caller remembering it belongs in the component.

I put the check at the very top of PlayBuff, before the id is generated. A refused buff then leaves no instance behind and triggers none of the work that follows. The alternative is a check inside AddBuff, but PlayBuff would carry on afterwards with its tip text and refresh request for a buff that never landed. The test reads config_Buff.buffId, which PlayBuff already dereferences on its next statement, and config_Buff.buffType cast to BuffType, so a null config fails as early as it does now.

Take buffId 3001 with an entry in immuneBuffIds. Under the present lines, PlayBuff for 3001 computes a buffArgsId and continues towards AddBuff. Under the new lines, IsBlockedByImmunity finds the key 3001, a log line is written and the method returns. A buff with id 3002 whose type has no record passes both lookups and behaves as before. If its type does have a record, the second lookup refuses it even though its id is not listed.

Once immunity really blocks buffs, how long it lasts matters much more. AddImmuneBuffType returns with a warning when the key is present, so a second grant leaves no trace. RemoveImmuneBuffType then calls immuneBuffTypes.Remove on the first request. Two overlapping effects that both grant the same immunity therefore share one flag, and whichever ends first takes it away from the other.

Consider two effects with ids 101 and 202 that both protect against one type. With the present methods, the first add creates the record, the second only warns, and a single remove deletes the record while 202 should still be protecting. With sources, the set for that type holds 101 and 202. Releasing 101 leaves one entry and the record stays. Releasing 202 empties the set and the record goes, with the same log message as today.

A plain counter would be simpler, but it is the wrong tool. A caller that repeats an unsourced grant and removes it once gets a clean lift today; a counter would leave that entity immune indefinitely. A set of source ids makes a repeated grant from the same source harmless. It also allows everything held by one source to be released when that source goes away, which a count cannot do.

The existing single-argument methods stay as they are in signature and forward with the reserved source id 0. Add, add again, remove once still ends with no record, and the repeat still produces the same warning text. The one subtle case is an unsourced remove while a named source also holds the immunity: it only drops the unsourced hold, and the record survives. No present caller can have named a source, so none of them can reach that case.

I keep immuneBuffIds and immuneBuffTypes as the authority on whether an immunity is in force, with the source sets as bookkeeping beside them. The two dictionaries are public properties with their key and value meanings documented, so other code may read them. Their contents can also be altered from outside despite the private setter. For that reason AddImmuneBuff still decides on ContainsKey, and a release with no recorded sources simply ends the immunity, as it does now.

The source sets use the managed System.Collections.Generic types rather than the Il2CppSystem ones that the file imports. They never cross to the native side, and a new value-type instantiation of an Il2Cpp generic may not exist in the game binary, which would probably only show up at run time. An alias at the top keeps the long type name out of the fields and helpers. Both maps are keyed by int, with the type cast, so one pair of static helpers serves ids and types alike.

Id immunity also needs a way out. With the check in PlayBuff, an id record that cannot be lifted would be a permanent ban, so I add the counterpart of RemoveImmuneBuffType for ids with the same messages and the same refresh request. Because it is new, it can take an optional source without a separate forwarding overload. The bulk release copies the keys before looping, since each release may remove an entry from the map being walked.

Destruction is the other place where enforcement changes the stakes. OnDestroy clears only the two instance maps and its comment says the other collections keep their contents. A leftover immunity record was mostly inert; now it would refuse buffs if the component were ever reused. I clear both dictionaries and both source maps there and correct the comment. ClearAllBuff is different: its summary says immunity survives clearing the buffs, and that remains the right meaning, so only its wording gains the sources.

Other parts of the program are barely affected in their signatures. BTEffectManager and SurvivalPlanningComponent take a BuffComponent as a parameter, and no public member changes its name or parameters. What a caller can notice is that PlayBuff may now apply nothing. Any code that looks up the instance immediately after playing a buff has to tolerate its absence; that is worth checking, although immunity ought to have forced the same care already.

A test should pin down the refusal by id and by type, and that an unrelated buff still lands. It should cover two sources on one key, released in either order, and a release by a source that never held the immunity, which must leave the record in place. It should also confirm the unsourced sequence of two adds and one remove, the bulk release touching only the keys that source holds, and an empty set of records after OnDestroy. A buff refused while immune should apply normally once the last source has let go.

@@ -4,8 +4,9 @@
  * instance id from the entity and the buff, then AddBuff either refreshes the existing instance or
  * takes a pooled one and registers it in both indexes. Layer removal and type removal walk the
  * buffIdMap lists and pass whole instances to RemoveBTID. Immunity records are kept per buff id
- * and per buff type, and adding one removes the matching buffs right away. Talent ratios and buff
- * id lists are held here for other systems to read.
+ * and per buff type; adding one removes the matching buffs right away, and PlayBuff refuses them
+ * until every source holding the record has released it. Talent ratios and buff id lists are held
+ * here for other systems to read.
  */
 using UnityEngine;
 using Il2CppInterop.Runtime;
@@ -13,6 +14,7 @@
 using Il2CppSystem.Collections.Generic;
 using Il2CppSystem;
 using Object = Il2CppSystem.Object;
+using ImmunityHolders = System.Collections.Generic.Dictionary<int, System.Collections.Generic.HashSet<long>>;
 
 namespace GameCore.HotUpdate.Battle.Logic
 {
@@ -65,6 +67,18 @@
         /// 免疫Buff类型字典（key: BuffType, value: immunityId）
         /// </summary>
         public Dictionary<BuffType, int> immuneBuffTypes { get; private set; } = new Dictionary<BuffType, int>();
+        /// <summary>
+        /// 未指定来源的免疫所使用的来源ID
+        /// </summary>
+        private const long UnsourcedImmunity = 0;
+        /// <summary>
+        /// 免疫buff的来源集合（key: buffId），所有来源都移除后免疫才解除
+        /// </summary>
+        private readonly ImmunityHolders immuneBuffIdHolders = new ImmunityHolders();
+        /// <summary>
+        /// 免疫buff类型的来源集合（key: BuffType的int值），所有来源都移除后免疫才解除
+        /// </summary>
+        private readonly ImmunityHolders immuneBuffTypeHolders = new ImmunityHolders();
 
         /// <summary>
         /// True only when the battle config cache returns a Buff entry for the given id.
@@ -170,7 +184,7 @@
 
         /// <summary>
         /// Clears the instance maps, the effective list and the talent ratio cache; buffIds,
-        /// TagDict and both immunity dictionaries keep their contents.
+        /// TagDict and the immunity records with their sources keep their contents.
         /// </summary>
         public void ClearAllBuff()
         {
@@ -181,9 +195,28 @@
         }
 
 
+        /// <summary>
+        /// True while the buff's own id or its type has an immunity record.
+        /// </summary>
+        private bool IsBlockedByImmunity(Config_Buff config_Buff)
+        {
+            return immuneBuffIds.ContainsKey(config_Buff.buffId)
+                || immuneBuffTypes.ContainsKey((BuffType)config_Buff.buffType);
+        }
+
+        /// <summary>
+        /// Applies or refreshes the buff. A buff covered by an immunity record is dropped before
+        /// anything else happens, so it gets no instance, no tip text and no refresh request.
+        /// </summary>
         public void PlayBuff(long instanceId, Config_Buff config_Buff, float attenuateScale, int layer = 1,
             bool hideText = false)
         {
+            if (IsBlockedByImmunity(config_Buff))
+            {
+                DebugEx.Log($"[BuffComponent] buff [{config_Buff.buffId}] 被免疫，忽略本次添加");
+                return;
+            }
+
             // The id depends only on instanceId and buffId, so a second PlayBuff for the same pair
             // takes the refresh branch of AddBuff.
             long buffArgsId = NetInstanceIdGenerator.GenerateMonsterBuffId(instanceId, config_Buff.buffId);
@@ -399,10 +432,25 @@
         /// <param name="buffId">需要免疫的buff ID</param>
         public void AddImmuneBuff(int buffId)
         {
-            // 如果已经存在免疫，不重复添加
+            AddImmuneBuff(buffId, UnsourcedImmunity);
+        }
+
+        /// <summary>
+        /// 添加指定来源的buff免疫，同一buff可以同时被多个来源免疫
+        /// </summary>
+        /// <param name="buffId">需要免疫的buff ID</param>
+        /// <param name="sourceId">免疫来源ID，0保留给未指定来源的免疫</param>
+        public void AddImmuneBuff(int buffId, long sourceId)
+        {
+            bool isNewSource = AddImmunityHolder(immuneBuffIdHolders, buffId, sourceId);
+
+            // 如果已经存在免疫，只登记来源，不重复添加
             if (immuneBuffIds.ContainsKey(buffId))
             {
-                DebugEx.LogWarning($"[BuffComponent] buff [{buffId}] 已经处于免疫状态");
+                if (!isNewSource)
+                {
+                    DebugEx.LogWarning($"[BuffComponent] buff [{buffId}] 已经处于免疫状态");
+                }
                 return;
             }
 
@@ -424,10 +472,25 @@
         /// <param name="buffType">需要免疫的buff类型</param>
         public void AddImmuneBuffType(BuffType buffType)
         {
-            // 如果已经存在免疫，不重复添加
+            AddImmuneBuffType(buffType, UnsourcedImmunity);
+        }
+
+        /// <summary>
+        /// 添加指定来源的buff类型免疫，同一类型可以同时被多个来源免疫
+        /// </summary>
+        /// <param name="buffType">需要免疫的buff类型</param>
+        /// <param name="sourceId">免疫来源ID，0保留给未指定来源的免疫</param>
+        public void AddImmuneBuffType(BuffType buffType, long sourceId)
+        {
+            bool isNewSource = AddImmunityHolder(immuneBuffTypeHolders, (int)buffType, sourceId);
+
+            // 如果已经存在免疫，只登记来源，不重复添加
             if (immuneBuffTypes.ContainsKey(buffType))
             {
-                DebugEx.LogWarning($"[BuffComponent] buff类型 [{buffType}] 已经处于免疫状态");
+                if (!isNewSource)
+                {
+                    DebugEx.LogWarning($"[BuffComponent] buff类型 [{buffType}] 已经处于免疫状态");
+                }
                 return;
             }
 
@@ -449,12 +512,28 @@
         /// <param name="buffType">buff类型</param>
         public void RemoveImmuneBuffType(BuffType buffType)
         {
+            RemoveImmuneBuffType(buffType, UnsourcedImmunity);
+        }
+
+        /// <summary>
+        /// 移除指定来源的buff类型免疫，最后一个来源移除后免疫才解除
+        /// </summary>
+        /// <param name="buffType">buff类型</param>
+        /// <param name="sourceId">免疫来源ID</param>
+        public void RemoveImmuneBuffType(BuffType buffType, long sourceId)
+        {
             if (!immuneBuffTypes.ContainsKey(buffType))
             {
                 DebugEx.LogWarning($"[BuffComponent] buff类型 [{buffType}] 没有被免疫，无需解除");
                 return;
             }
             
+            if (!ReleaseImmunityHolder(immuneBuffTypeHolders, (int)buffType, sourceId))
+            {
+                DebugEx.Log($"[BuffComponent] buff类型 [{buffType}] 仍被其他来源免疫");
+                return;
+            }
+
             // Lifting immunity does not bring back buffs that were removed; they have to be
             // applied again.
             immuneBuffTypes.Remove(buffType);
@@ -465,12 +544,95 @@
         }
         
         /// <summary>
+        /// 移除buff免疫，最后一个来源移除后免疫才解除
+        /// </summary>
+        /// <param name="buffId">buff ID</param>
+        /// <param name="sourceId">免疫来源ID，不传则移除未指定来源的免疫</param>
+        public void RemoveImmuneBuff(int buffId, long sourceId = UnsourcedImmunity)
+        {
+            if (!immuneBuffIds.ContainsKey(buffId))
+            {
+                DebugEx.LogWarning($"[BuffComponent] buff [{buffId}] 没有被免疫，无需解除");
+                return;
+            }
+
+            if (!ReleaseImmunityHolder(immuneBuffIdHolders, buffId, sourceId))
+            {
+                DebugEx.Log($"[BuffComponent] buff [{buffId}] 仍被其他来源免疫");
+                return;
+            }
+
+            immuneBuffIds.Remove(buffId);
+            DebugEx.Log($"[BuffComponent] 解除buff免疫: [{buffId}]");
+
+            // 触发buff刷新，让buff能够重新添加
+            RequestLeadingRoleBuffRefresh();
+        }
+
+        /// <summary>
+        /// 移除某个来源提供的所有免疫（buff ID和buff类型）
+        /// </summary>
+        public void RemoveImmunityFromSource(long sourceId)
+        {
+            // The keys are copied first because releasing a source can remove its entry.
+            foreach (var buffId in new System.Collections.Generic.List<int>(immuneBuffIdHolders.Keys))
+            {
+                if (immuneBuffIdHolders[buffId].Contains(sourceId))
+                {
+                    RemoveImmuneBuff(buffId, sourceId);
+                }
+            }
+
+            foreach (var buffType in new System.Collections.Generic.List<int>(immuneBuffTypeHolders.Keys))
+            {
+                if (immuneBuffTypeHolders[buffType].Contains(sourceId))
+                {
+                    RemoveImmuneBuffType((BuffType)buffType, sourceId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the source already holds this immunity.
+        /// </summary>
+        private static bool AddImmunityHolder(ImmunityHolders holders, int key, long sourceId)
+        {
+            if (!holders.TryGetValue(key, out var sources))
+            {
+                sources = new System.Collections.Generic.HashSet<long>();
+                holders.Add(key, sources);
+            }
+
+            return sources.Add(sourceId);
+        }
+
+        /// <summary>
+        /// Returns true when no source is left, which means the immunity itself can end.
+        /// </summary>
+        private static bool ReleaseImmunityHolder(ImmunityHolders holders, int key, long sourceId)
+        {
+            if (!holders.TryGetValue(key, out var sources))
+                return true;
+
+            sources.Remove(sourceId);
+            if (sources.Count > 0)
+                return false;
+
+            holders.Remove(key);
+            return true;
+        }
+
+        /// <summary>
         /// 组件销毁时清理资源
         /// </summary>
         public override void OnDestroy()
         {
-            // Only the two instance maps are cleared when the component is destroyed; the other
-            // collections keep their contents.
+            // The immunity records with their sources and the two instance maps are cleared when
+            // the component is destroyed; the other collections keep their contents.
+            immuneBuffIds?.Clear();
+            immuneBuffTypes?.Clear();
+            immuneBuffIdHolders.Clear();
+            immuneBuffTypeHolders.Clear();
             if (buffArgsMap != null)
             {
                 buffArgsMap.Clear();
